UpdateData stores each table of a DataSet on its own. If a later table fails, the earlier tables stay written to the database and their rows are already marked unchanged. A save should be all or nothing: either every table is stored or none is.

UpdateData opens one connection and loops over the tables of the DataSet. For each table it builds an NpgsqlDataAdapter with an NpgsqlCommandBuilder and calls adapter.Update(table). Each Update runs on its own with no transaction, so its statements commit as soon as they run. Update also calls AcceptChanges on each row it stores. Take a DataSet with two tables, where the first has an added row and the second has a modified row that now matches nothing in the database. Today the insert into the first table is committed and its row becomes Unchanged. Then the update of the second table throws DBConcurrencyException. The database is left half-saved, and the DataSet no longer knows the first row still needs saving. After the change, the same input rolls back the insert and leaves both rows in their pending states. A retry can then store them again.

The plan is to open one transaction on the connection and set it on the adapter's SelectCommand. I commit only after the last table is stored. If an exception escapes the loop, disposing the transaction without a commit rolls everything back. Npgsql runs every command on a connection with an open transaction inside that transaction. Setting SelectCommand.Transaction keeps the generated commands consistent with it either way. A transaction alone does not fix the DataSet side, because Update would still accept changes table by table. So I set AcceptChangesDuringUpdate to false on each adapter and call dto.AcceptChanges() once after the commit succeeds. On success the final state matches today: all stored rows become Unchanged and deleted rows go away.

The exception a caller sees does not change. The same DBConcurrencyException or NpgsqlException still propagates, and the trace exit in the finally block still runs. The caller in AutomaticLink still calls UpdateData<DTOAutomaticLink>(dto) and gets the same result on success. The summary comment has to say that the save is atomic.

A test should save a two-table DataSet whose second table has a conflicting change. It should then check two things: the first table's new row is absent from the database, and that row is still in the Added state in the DataSet.

@@ -39,18 +39,24 @@
         }
         /// <summary>
         /// Stores the added, changed and deleted rows of each table, with the commands that a
-        /// command builder makes from the table's columns.
+        /// command builder makes from the table's columns. All tables are stored in one transaction:
+        /// if any table fails, nothing is stored and the rows of the DataSet keep their changes.
         /// </summary>
         public static void UpdateData<T>(T dto) where T : DataSet {
             DateTime startTime = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) { IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime); }
             try {
-                using (var connection = OpenConnection()) {
+                using (var connection = OpenConnection())
+                using (var transaction = connection.BeginTransaction()) {
                     foreach (DataTable table in dto.Tables) {
                         var adapter = new NpgsqlDataAdapter("SELECT * FROM " + table.TableName, connection);
+                        adapter.SelectCommand.Transaction = transaction;
+                        adapter.AcceptChangesDuringUpdate = false;
                         using (new NpgsqlCommandBuilder(adapter)) { adapter.Update(table); }
                     }
+                    transaction.Commit();
                 }
+                dto.AcceptChanges();
             }
             finally {
                 if (IWTrace.IsExitEnabled) { IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime); }
